The while-active effects on an ability model do not survive overlap or interruption. When two activations overlap, the first to end stops the shared particle systems for the other. There is no way to end the effects early when an ability is cut short. If the model is deactivated during a lifetime countdown, or is given a lifetime that is already over, later lifetime requests never show anything. Effects should last until the last activation ends, be endable at once, end when the model is disabled, and always be startable again. Existing callers keep their timing.

The while-active particle systems are one shared array, but two independent pieces of code decide when they stop. ActivateWhileActiveParticleSystems plays them, waits for the duration and stops them. The timeout behind SetLifetimeWhileActiveParticleSystems plays the same array plus the trails, counts down, then stops both. Neither path asks whether anyone else still wants the systems running, and that is the root of the overlap problem.

Take a fixed activation of 5 seconds started at time 0 and started again at time 3. Under the present lines the first coroutine wakes at 5 and calls StopParticleSystems, so the second activation emits nothing new between 5 and 8, although the ability is still active. StimpackAbility starts this coroutine with its BuffDuration, so a buff renewed before it runs out would lose its effect halfway.

Mixing the paths fails the same way. With a fixed activation of 5 seconds at time 0 and a lifetime of 2 requested at time 1, the buffer of 0.05 makes the countdown finish at about 3.05. It stops the array there, nearly two seconds before the fixed activation is done. With the new lines, the countdown fades its own trails at 3.05, leaves the shared systems alone, and the fixed activation stops them at about 5.

The second weakness is the coroutine handle. _whileActiveParticleSystemCoroutine is meant to be non-null only while the timeout runs, yet the only place that clears it is the last line of the timeout itself. Deactivating a GameObject makes Unity drop its coroutines without running the rest of their bodies. The handle then stays set, and every later SetLifetimeWhileActiveParticleSystems call believes a countdown is running and only rewrites a number that nobody reads. BoostAbility drives its effect through this call, so a model switched off during a boost would show no boost effect when it comes back.

There is a smaller route to the same stuck state. StartCoroutine runs the body up to its first yield before it returns. A lifetime of -1 becomes -0.95 after the buffer, which leaves nothing to count down, so the timeout should finish inside StartCoroutine, clear the handle, and then have the returned coroutine assigned over that null. Requiring a positive lifetime before starting closes this. Such a request simply shows nothing, where today it would at most play and stop the systems within one frame. A request of 0 still gives 0.05 and still starts.

This one matters more now than before, because I want to use the handle as the sign that the timeout still needs the systems. A stale handle would then also keep the fixed path from ever stopping them. So every way of leaving the timeout has to clear it, and I put that in one method, EndWhileActiveTimeout, used both by the natural end and by cancellation.

For the fixed path the obvious tool is a counter that goes up on play and down on stop. I decide against it because the coroutine runs on whichever object the caller started it from. If that caller is disabled or stops the coroutine halfway, the decrement never happens and the count stays too high for good. An end time has no such debt: _fixedDurationEndTime holds the latest moment any fixed activation asked for, and once that moment passes it no longer claims anything, whether or not the coroutine survived.

The check itself sits in StopUnusedWhileActiveParticleSystems. It returns if the timeout handle is set or if Time.time is still below the recorded end time; otherwise it resets the end time and stops the array. In the renewed example, the recorded value goes from 5 to 8, the coroutine that wakes at 5 sees 5 below 8 and leaves, and the one that wakes at 8 stops the systems. If two activations end on the same frame, the second stop is redundant but harmless.

Comparing times makes the wait itself delicate. WaitForSeconds keeps its own clock, and if it resumed a hair before Time.time reached the stored value, the last activation would decline to stop and the systems would run on. I therefore poll Time.time against the same sum that was recorded, so a coroutine that leaves its loop has certainly reached its own end time. The loop yields before it tests, so a duration of 0 still lasts until the next frame, as a zero wait does. Both clocks follow the time scale, so pausing behaves as before.

Ending early needs a public entry point, since both the handle and the end time are private. CancelWhileActiveParticleSystems drops the fixed claim first, then either stops the coroutine and ends the timeout, trails included, or, when only a fixed activation is pending, stops the shared array. With neither pending it touches nothing, which matters because it also runs whenever a model is disabled, including models that never use these effects. A fixed coroutine whose caller still runs it waits out its full time, so anyone yielding on it sees unchanged timing, and when it wakes it stops the systems only if no newer activation needs them.

Calling the cancellation from OnDisable fixes the deactivation case. Picking the countdown up again on enable would be the alternative, but an effect that resumes after the model has been off for an arbitrary time has little meaning, and the ability can simply request a new lifetime. There is one visible consequence: disabling only the component, which leaves coroutines running in Unity, now also ends the effects. That is why the coroutine is stopped explicitly instead of relying on the engine to drop it.

OnDisable is protected and virtual because this class is inherited from, BaseWeaponModel and BaseCrawlerBallAbilityModel among them. If a subclass already declares its own OnDisable, Unity calls that one and the compiler warns about hiding; it then has to override and call the base. That still has to be checked, as does FadeTrail behaving well on an object that is being deactivated.

One gap stays. If a caller abandons its fixed coroutine, nothing wakes up to stop the systems at that moment, just as today. A countdown that ends before the abandoned end time now leaves them playing too, where today it would have stopped them. They stop with the next activation that ends after that time, or through the cancellation. Moving the fixed wait onto the model would close this, but it would change a coroutine that the caller owns into one that fails when the model is inactive, so I leave ownership where it is.

A play mode test should pin down the renewed fixed activation emitting past the first end and stopping after the second, and the mixed case where the trails fade first and the shared systems continue. It should also deactivate and reactivate a model during a countdown and confirm that the next lifetime request plays, do the same after a request of -1, and cancel an activation, start a longer one, and confirm that the old coroutine waking up does not stop it.

@@ -2,9 +2,10 @@
  * Drives the visuals of an ability: an animator trigger and groups of particle systems. The
  * while-active systems have two timing paths. One is a caller-run coroutine that plays them for a
  * fixed duration. The other is a self-started timeout whose remaining lifetime can be reset while
- * it runs, and which also starts and fades the trail systems. The other helpers play, stop, emit
- * into or delay single systems and arrays. Type and effect color are exposed so the model can be
- * looked up through IResource.
+ * it runs, and which also starts and fades the trail systems. The paths may overlap: the shared
+ * systems stop when the last activation ends, or at once when it is cancelled or the model is
+ * disabled. The other helpers play, stop, emit into or delay single systems and arrays. Type and
+ * effect color are exposed so the model can be looked up through IResource.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,15 +43,29 @@
 		private const float WHILE_ACTIVE_LIFETIME_BUFFER = 0.05f;
 		/// <summary>
 		/// Non-null only while WhileActiveParticleSystemsTimeout runs; it stops a second timeout
-		/// from starting.
+		/// from starting and keeps an ending fixed duration from stopping the shared systems.
 		/// </summary>
 		private Coroutine _whileActiveParticleSystemCoroutine;
 		private float _whileActiveParticleSystemLifetime;
+		/// <summary>
+		/// The latest Time.time requested by a fixed duration activation, or 0 when none is pending.
+		/// It expires by itself, so a caller that drops its coroutine halfway leaves no lasting claim.
+		/// </summary>
+		private float _fixedDurationEndTime;
 
 		public Color EffectColor => _effectColor;
 		public AbilityType Type => _type;
 
 		/// <summary>
+		/// Deactivation kills the timeout without running its end, so it is ended here. Subclasses
+		/// that override this must call the base.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			CancelWhileActiveParticleSystems();
+		}
+
+		/// <summary>
 		/// With no animator assigned, this logs an error and does nothing.
 		/// </summary>
 		public void ActivateAnimation(AnimatorConsts.AnimatorParameterName triggerName)
@@ -66,28 +81,60 @@
 
 		/// <summary>
 		/// The caller must start this as a coroutine. It is separate from the timeout path and is
-		/// not tracked by _whileActiveParticleSystemCoroutine.
+		/// not tracked by _whileActiveParticleSystemCoroutine. Activations may overlap: 5 s started
+		/// at 0 and again at 3 keeps the systems playing until 8.
 		/// </summary>
 		public IEnumerator ActivateWhileActiveParticleSystems(float duration)
 		{
+			float endTime = Time.time + duration;
+			_fixedDurationEndTime = Mathf.Max(_fixedDurationEndTime, endTime);
+
 			PlayParticleSystems(_whileActiveParticleSystems);
 
-			yield return new WaitForSeconds(duration);
-
-			StopParticleSystems(_whileActiveParticleSystems);
+			// Polled rather than WaitForSeconds, so that the wait and the check for other
+			// activations compare the same clock with the same value.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < endTime);
+
+			StopUnusedWhileActiveParticleSystems();
 		}
 
 		/// <summary>
 		/// Overwrites rather than adds: a call with 2 while 1.5 s remain resets the countdown to
-		/// 2.05 s. Only the first call starts the coroutine; later calls just retime it.
+		/// 2.05 s. Only the first call starts the coroutine; later calls just retime it until it ends
+		/// or is cancelled. A lifetime that is already over starts nothing.
 		/// </summary>
 		public void SetLifetimeWhileActiveParticleSystems(float lifetime)
 		{
 			_whileActiveParticleSystemLifetime = WHILE_ACTIVE_LIFETIME_BUFFER + lifetime;
 
-			if (_whileActiveParticleSystemCoroutine == null)
+			if (_whileActiveParticleSystemCoroutine == null && _whileActiveParticleSystemLifetime > 0f)
 			{
 				_whileActiveParticleSystemCoroutine = StartCoroutine(WhileActiveParticleSystemsTimeout());
+			}
+		}
+
+		/// <summary>
+		/// Ends all while-active effects at once, on both timing paths. A fixed duration coroutine
+		/// still run by its caller waits out its time, but then only stops systems that no newer
+		/// activation uses. Does nothing when no activation is pending.
+		/// </summary>
+		public void CancelWhileActiveParticleSystems()
+		{
+			bool isFixedDurationPending = _fixedDurationEndTime > 0f;
+			_fixedDurationEndTime = 0f;
+
+			if (_whileActiveParticleSystemCoroutine != null)
+			{
+				StopCoroutine(_whileActiveParticleSystemCoroutine);
+				EndWhileActiveTimeout();
+			}
+			else if (isFixedDurationPending)
+			{
+				StopParticleSystems(_whileActiveParticleSystems);
 			}
 		}
 
@@ -105,14 +152,36 @@
 				yield return null;
 			}
 
+			EndWhileActiveTimeout();
+		}
+
+		/// <summary>
+		/// Shared by the natural end of the timeout and by cancellation, so that the next
+		/// SetLifetimeWhileActiveParticleSystems call always starts a fresh cycle.
+		/// </summary>
+		private void EndWhileActiveTimeout()
+		{
 			_whileActiveParticleSystemLifetime = 0f;
-
+			// Cleared before the stop below, which takes a non-null handle for a running timeout.
+			_whileActiveParticleSystemCoroutine = null;
+
+			StopUnusedWhileActiveParticleSystems();
+			// Only the timeout starts the trails, so they never wait for a fixed duration.
+			StopTrailParticleSystems(_trailParticleSystems);
+		}
+
+		/// <summary>
+		/// Stops the shared systems unless the timeout or a fixed duration still needs them.
+		/// </summary>
+		private void StopUnusedWhileActiveParticleSystems()
+		{
+			if (_whileActiveParticleSystemCoroutine != null || Time.time < _fixedDurationEndTime)
+			{
+				return;
+			}
+
+			_fixedDurationEndTime = 0f;
 			StopParticleSystems(_whileActiveParticleSystems);
-			StopTrailParticleSystems(_trailParticleSystems);
-
-			// Cleared last so that the next SetLifetimeWhileActiveParticleSystems call starts a
-			// fresh cycle.
-			_whileActiveParticleSystemCoroutine = null;
 		}
 
 		protected void PlayTrailParticleSystems(ParticleSystem[] particleSystems)
